The SEPA direct debit mandate data on a pay method is taken over exactly as passed in. A signing date given as the current moment keeps its time of day, and a mandate Id pasted with surrounding blanks keeps them, so equal mandates compare as different. Both properties should give and store a plain calendar date and an Id without leading or trailing whitespace, including for values already stored.

MandanteID and DateOfSigning both hand the caller's value straight to the underlying field and return whatever the field holds. For the date, that is at odds with what the property says it is: the date of signing. A DateTime always has a time part, and a caller who fills it from the current moment passes that part along without noticing. For the Id, the text is an identifier that gets compared with other copies of itself, and blanks picked up when it is typed or pasted make two copies of the same Id unequal.

Take a caller that sets DateOfSigning to 3 February 2014 14:35:10. Today the field receives 14:35:10 along with the day, and comparing it with 3 February 2014 at midnight fails even though the day is right. With the change the field receives 3 February 2014 00:00:00 and the comparison holds. Likewise, setting MandanteID to " MND-0017 " passes both blanks on today, whereas afterwards the field receives "MND-0017".

I could clean up in the setters alone, but the constructor that takes a data row probably fills the fields through the base class without going through these properties, and rows saved earlier may already hold a time or blanks. So the getters apply the same rule. That corrects what callers see without rewriting any stored row: the raw value stays in the field until somebody assigns the property. Code that reads the field directly by its filter key would still see the raw value, which is worth checking for wherever mandates are exported. Rejecting such input with an exception is the other option, but it would break callers that work today over something that can be put right without guessing.

For the date, the Date property of DateTime is enough. It keeps the Kind, and it leaves DateTime.MinValue as it is, so if that value stands for an unset date it still does. For the Id, null needs care, because passing null is possible today and calling Trim on it would throw. A small private static helper returns null for null and trims everything else, and both accessors share it so that they cannot drift apart. Only the ends are touched: blanks inside the Id and its letter case stay, since I have no basis for deciding that they are mistakes. An Id made only of blanks becomes an empty string, which is a visible difference but an honest one, as it identifies nothing.

A test should pin down that a date with a time reads back at midnight of the same day, that a date already at midnight and DateTime.MinValue come back unchanged, that a padded Id is trimmed while an inner blank survives, and that assigning a null Id does not throw. It should also build a pay method from a row holding a padded Id and a date with a time, because that is the case the getters are there for.

@@ -134,19 +134,27 @@
         /// <summary>
         ///   Gets or sets the mandant Id of the sepa direct debit mandant.
         /// </summary>
+        /// <remarks>
+        ///   Leading and trailing whitespace is not part of the Id and is
+        ///   dropped on reading and on writing.
+        /// </remarks>
         public string MandanteID
         {
-            get { return this[TzPayMethodFilter.MandanteID].StringValue; }
-            set { this[TzPayMethodFilter.MandanteID].Value = value; }
+            get { return TrimMandateID(this[TzPayMethodFilter.MandanteID].StringValue); }
+            set { this[TzPayMethodFilter.MandanteID].Value = TrimMandateID(value); }
         }
 
         /// <summary>
         ///   Gets or sets the date of signing of the standing order.
         /// </summary>
+        /// <remarks>
+        ///   This is a calendar date, any time of day is dropped on reading
+        ///   and on writing.
+        /// </remarks>
         public DateTime DateOfSigning
         {
-            get { return this[TzPayMethodFilter.DateOfSigning].DateValue; }
-            set { this[TzPayMethodFilter.DateOfSigning].Value = value; }
+            get { return this[TzPayMethodFilter.DateOfSigning].DateValue.Date; }
+            set { this[TzPayMethodFilter.DateOfSigning].Value = value.Date; }
         }
 
         int IPayMethod.ID
@@ -154,5 +162,15 @@
             get { return base.ID; }
             set { base.ID = value; }
         }
+
+        /// <summary>
+        ///   Removes the whitespace around a mandate Id.
+        /// </summary>
+        /// <param name="mandateID">The Id to trim, may be null.</param>
+        /// <returns>The trimmed Id, or null if there is none.</returns>
+        private static string TrimMandateID(string mandateID)
+        {
+            return mandateID == null ? null : mandateID.Trim();
+        }
     }
 }
